An objective outline always starts with whatever colour its shared material asset has, so objectives that should begin marked as done and ones that should begin open cannot be mixed. Each outline should be able to choose its starting colour, with today's behaviour as the default.

In `Awake` the component copies `material` into a fresh instance and hands it to the outline image. Nothing sets its colour, so every outline starts with the asset's colour. `onColor` and `offColor` are applied only later, through `OnPointerClick` or a caller of `SetGreen`. To start one objective green and another red, a designer would need two material assets, or a script calling `SetGreen` after `Awake`. `SetGreen` is also confusing here, because `SetGreen(true)` actually sets `offColor`.

I want a per-instance setting that picks the starting colour in terms of the component's own two colours. A plain bool such as "start on" would force either `onColor` or `offColor` on every outline. That changes what existing objectives show, since today they start in the asset's colour. So I am adding a small three-way enum: `Material` keeps the asset colour and is the default, while `On` and `Off` pick `onColor` or `offColor`. Existing scenes and the `AddComponent<ObjectiveOutline>()` in the level-end tests keep their current behaviour. I apply it right after the material instance is made and the alpha threshold is set. Because it works on the copy, recolouring one outline still leaves the shared asset and the other objectives alone.

Here is how the click logic plays out with the defaults. With `startState` set to `On`, the material starts as (0,1,0,1). The first click finds `material.color == onColor` true and calls `SetGreen(true)`, which turns it to (1,0,0,1). With `Off`, or with `Material` and an asset colour of white, the comparison is false. That first click then sets (0,1,0,1), the same as today's first click from the asset colour.

One edge case is an `onColor` equal to `offColor`. Then `On` and `Off` look the same, which is expected. A test should pin down three things: the colour right after `Awake` for each of the three values, that `Material` leaves the asset colour untouched, and that the asset's own colour never changes.

@@ -24,6 +24,11 @@
     public Color offColor = new Color(1,0,0,1);
     public float scale = 0.04f;
     public float alphaThreshold = 0.5f;
+
+    // Colour the outline shows before any click: Material keeps the colour of the
+    // material asset, On starts with onColor and Off starts with offColor.
+    public enum StartState { Material, On, Off }
+    public StartState startState = StartState.Material;
 
     public void OnPointerClick (PointerEventData eventData)
     {
@@ -55,6 +60,12 @@
         outline.material = material;
         outline.material.SetFloat("_AlphaThreshold", alphaThreshold);
 
+        // Only the instance copy is recoloured, so each objective can start differently.
+        if (startState == StartState.On)
+            material.color = onColor;
+        else if (startState == StartState.Off)
+            material.color = offColor;
+
         // Parenting to this object first makes the zero position and added scale relative to it;
         // with 0.04 the copy is 1.04 times as large as this object, whatever its scale.
         go.transform.parent = transform;
